Jumping feels unforgiving. A jump pressed a few frames before the ninja lands is simply thrown away, and walking off an edge makes a first jump impossible even a moment later. The double jump is also inconsistent: after a normal jump and landing, the "already jumped" state is never cleared, so walking off a ledge later still allows a mid-air double jump. Jumping should forgive slightly early presses and slightly late presses after leaving an edge. The double jump should only ever follow a first jump made since the last landing. The two forgiveness windows should be tunable per prefab in the Inspector.

Today the jump is an all-or-nothing check inside the one FixedUpdate step that sees the request. When `skok` is set, either by the Jump button in Update or by ControlConnect from a touch button, FixedUpdate looks at `naZemi || dovolSkok`. If that fails and no double jump applies, the request is dropped, because `skok = false` runs right after the block whatever happened. A press made while the ninja is still a few centimetres above the floor therefore does nothing. The player has to press again after touching down.

The opposite case is just as strict. `naZemi` comes from the probe box in Update, which reaches 0.11 units past the centre in the gravity direction. Once the ninja walks past an edge, the box finds nothing and the first jump is refused at once. Because of how `jsemVeVyskoku` is handled, the player may instead get a double jump there.

That flag is the third problem. `jsemVeVyskoku` is set by a first jump and cleared only by the double jump. Nothing clears it on landing. So if a player jumps once, lands and later walks off a ledge, the `else if` branch sees `!naZemi && jsemVeVyskoku` and grants the 2.4×gravityScale double jump from a plain fall. That contradicts the comment stating that only one extra jump follows each first jump. All three issues are the same thing: the controller has no notion of time around the ground contact. So I want to fix them together, as one reworked jump path, rather than as three patches.

I will add two Inspector-tunable windows. `casKojot`, default 0.1 s, is how long after leaving the ground a first jump is still accepted. `casBufferSkoku`, default 0.12 s, is how long an unused press is remembered. Both are public floats, like the other tuning fields on this component. Existing prefabs simply pick up the initializer defaults.

Three private timers back them, all counted in physics steps with `Time.fixedDeltaTime`. The first is `casOdZeme`, the time since the ninja last stood on usable ground. The second is `casOdStiskuSkoku`, the time since an unused press. The third is `casOdSkoku`, the time since the last first jump. The "nothing here" state is `Mathf.Infinity`, because adding a step to infinity keeps it infinite and needs no special case.

A new method, run at the top of the `startHry` block before any input is applied, advances these timers. The request flags themselves stay one-shot exactly as before. Update still only sets `skok` while it is false, and FixedUpdate still clears it every step. The difference is that a fresh request now resets `casOdStiskuSkoku` to 0 instead of being the only chance to jump. A first jump then fires whenever the buffer is live and `casOdZeme <= casKojot` or `dovolSkok` holds, still only when `!chytilSe`.

I considered buffering by simply not clearing `skok` when the jump fails. That would be the obvious move given the one-shot design, but it breaks in three ways. The request would never expire. ControlConnect flips `gravitace` by toggling, so a stuck `skok` would be confusing. And Update's `if (skok == false)` guard would swallow further presses. A separate timer keeps `skok` meaning exactly what it means today.

The tricky part is take-off. Right after a jump the probe still overlaps the floor for a step or two, since the box reaches 0.11 below. Without care, `casOdZeme` would be reset to 0 during those steps, and the coyote window would then hand out a second first jump shortly after the first.

To prevent this, a first jump sets `casOdSkoku` to 0 and `casOdZeme` to infinity. Ground only counts as ground once `casOdSkoku > casKojot`. If the jump is blocked by a ceiling and the ninja never leaves the floor, the ground counts again after that short window, so the ninja can never get stuck unable to jump.

A side effect is that a second quick press during take-off now becomes a double jump, if the level allows one, rather than a repeated first jump. That matches what two presses ask for.

The double jump is deliberately not buffered. It needs a fresh press in the current step (`novyStisk`). A press remembered from mid-air must wait for the ground, not spend the double jump late. When the double jump does fire, it clears the buffer so that the same press cannot also jump again on landing.

Landing is detected as a transition of the effective ground state. `bylNaZemi` remembers whether the previous step counted as standing. When the current step stands and the previous did not, `jsemVeVyskoku` is cleared. The first step of the level counts as such a landing too, which is harmless because the flag starts false. A ceiling-blocked jump also produces this transition once its window ends, and clearing the flag there is correct as well.

Two other places must know about the timers. The gravity flip requires `naZemi`, and right after it the probe mirrors to the other side and finds nothing. Without intervention the coyote window would let the player make a "first jump" into the new gravity direction within 0.1 s of flipping. So the flip sets `casOdZeme` to infinity. The death sequence clears the jump buffer, so that a press made just before dying cannot launch the body a step later. FixedUpdate keeps processing `skok` while `startHry` is set, so this is a real risk.

Two worked examples, assuming the default 0.02 s physics step. In the first, the player presses Jump three steps before landing. Today, that step fails the `naZemi` test, `skok` is cleared, and nothing happens. Under the new code, `casOdStiskuSkoku` becomes 0, then 0.02, 0.04 and 0.06 at the step where the probe first finds ground. Since 0.06 ≤ 0.12, the ninja jumps with 2.1×gravityScale on landing. In the second example, the player presses 0.04 s after walking off an edge, having jumped and landed once earlier in the level. Today that gives the 2.4× double jump from the stale flag. Under the new code, `casOdZeme` is 0.04 ≤ 0.1, so it is a normal 2.1× first jump, and a later press in the air can then double jump as intended.

A few things stay as they are. `dovolSkok` still allows a first jump with no ground, which the rope relies on. Holding a grab still blocks the first jump, though the press now waits up to the buffer time for the grab to be released. `naPlatforme` and the probe itself are untouched, so other components reading them see no difference. Tests should pin down the early-press and edge-press cases above. They should also cover that a fall from a ledge after an earlier landed jump gives no double jump once the coyote window has passed, and that a flip followed immediately by a press does not jump. Finally, a double jump should not be followed by an automatic jump on landing.

The file header, which describes how the one-shot flags work, and the comments near the Jump input and the ground probe need updating to mention the windows. I am keeping the double-jump comment, moved next to the code it describes.

@@ -2,9 +2,11 @@
  * Player controller: Update gathers input from keys, axes and the flags ControlConnect sets from
  * touch buttons, and FixedUpdate applies them to the Rigidbody2D, animator and sounds. skok,
  * gravitace and the shot flags are one-shot requests that Update sets only while false and
- * FixedUpdate consumes and clears, so a press between physics steps is kept. Nothing moves until
- * startHry turns true on first input. The muze* flags decide which abilities a level allows, and
- * smrt starts a single death sequence that takes a life and opens the continue screen.
+ * FixedUpdate consumes and clears, so a press between physics steps is kept. A jump request that
+ * cannot be used at once is remembered for casBufferSkoku seconds, and a first jump is still
+ * allowed for casKojot seconds after walking off the ground. Nothing moves until startHry turns
+ * true on first input. The muze* flags decide which abilities a level allows, and smrt starts a
+ * single death sequence that takes a life and opens the continue screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +51,37 @@
 	bool naZemi;
 	[HideInInspector]
 	public Collider2D[] naPlatforme;
+	/// <summary>
+	/// True after a first jump until the double jump uses it or the ninja lands again.
+	/// </summary>
 	bool jsemVeVyskoku;
+	
+	/// <summary>
+	/// Seconds after walking off the ground during which a first jump is still allowed.
+	/// </summary>
+	public float casKojot = 0.1f;
+	/// <summary>
+	/// Seconds a jump press is remembered when it cannot be used yet, e.g. just before landing.
+	/// </summary>
+	public float casBufferSkoku = 0.12f;
+	/// <summary>
+	/// Seconds since the ninja last stood on usable ground; infinity after a first jump or a
+	/// gravity flip, so neither can be followed by a late first jump.
+	/// </summary>
+	float casOdZeme = Mathf.Infinity;
+	/// <summary>
+	/// Seconds since the last jump press that has not been used yet; infinity when none waits.
+	/// </summary>
+	float casOdStiskuSkoku = Mathf.Infinity;
+	/// <summary>
+	/// Seconds since the last first jump; for casKojot seconds afterwards the ground probe, which
+	/// still touches the ground right after take-off, does not count as ground.
+	/// </summary>
+	float casOdSkoku = Mathf.Infinity;
+	/// <summary>
+	/// Whether the previous physics step counted as standing on ground; used to detect landing.
+	/// </summary>
+	bool bylNaZemi;
 	public BoxCollider2D vrchniKolider;
 	public CircleCollider2D spodniKolider;
 	
@@ -117,6 +149,8 @@
 	{
 		if (startHry)
 		{
+			AktualizujCasyZeme();
+			
 			if (dovolSmer)
 			{
 				// Horizontal speed is smer units per second while vertical speed is kept, so
@@ -132,34 +166,26 @@
 				print("Drep");
 			}drep = false;
 			
-			if (skok)
+			// A jump request (key or touch) is still consumed every step, but it starts the jump
+			// buffer: if it cannot be used now, it waits up to casBufferSkoku seconds for ground
+			// or for a released grab.
+			bool novyStisk = skok;
+			skok = false;
+			if (novyStisk)	casOdStiskuSkoku = 0f;
+			
+			if (casOdStiskuSkoku <= casBufferSkoku)
 			{
 				// dovolSkok allows jumping without ground contact. Jump speed scales with
 				// gravityScale, so with flipped (negative) gravity the jump goes downward.
-				if (naZemi || dovolSkok)
+				if (MuzePrvniSkok() || dovolSkok)
 				{
-					if (!chytilSe)
-					{
-						rb.velocity = new Vector2(rb.velocity.x, 2.1f*rb.gravityScale);
-						jsemVeVyskoku = true;
-						ninjaAnimator.SetTrigger("Jump");
-						ninjaSystem.PrehrejZvuk(audioSkok);
-						print("Skacu");
-					}
+					if (!chytilSe)	PrvniSkok();
 				}
-				else if (muzeSkakatDvojte && skok && !naZemi && jsemVeVyskoku && !chytilSe) //double jump
+				else if (novyStisk && muzeSkakatDvojte && jsemVeVyskoku && !chytilSe) //double jump
 				{
-					// The double jump needs jsemVeVyskoku from a first jump and clears it, so only
-					// one extra jump follows each first jump; it uses 2.4 times gravityScale
-					// against 2.1 for the first.
-					jsemVeVyskoku = false;
-					rb.velocity = new Vector2(rb.velocity.x, 2.4f*rb.gravityScale);
-					ninjaAnimator.SetTrigger("DoubleJump");
-					VrchniKolider(0);
-					ninjaSystem.PrehrejZvuk(audioDoubleSkok);
-					print("Double jump");
+					DvojitySkok();
 				}
-			}skok = false;
+			}
 					
 			if (vystrelHvezdici || vystrelOstep) //jde o stejny spawn, pouze ostep ma solid a hvezdice prostoupi
 			{
@@ -202,6 +228,9 @@
 				tr.localScale = tmpScale;
 				ninjaAnimator.SetTrigger("Gravity");
 				ninjaSystem.guiGravitace.PrehodGravitaci();
+				// After the flip the probe looks the other way and finds nothing; this must not
+				// open the coyote window for a jump into the new gravity direction.
+				casOdZeme = Mathf.Infinity;
 			}
 			gravitace = false;
 			
@@ -217,6 +246,7 @@
 			
 			if (rb.gravityScale < 0f)	rb.gravityScale *= -1f; //Pokud umira behem obraceni, tak tim vrati obraceni do puvodni pozice
 			smrtPrehrana = true;
+			casOdStiskuSkoku = Mathf.Infinity; //Skok stisknuty tesne pred smrti uz neodskoci telo
 			ninjaAnimator.SetTrigger("Die");
 			rb.AddForce(Vector2.up*100f);
 			vrchniKolider.enabled = false;
@@ -306,6 +336,8 @@
 					}
 					
 					//Skok
+					// Only the press is requested here; FixedUpdate remembers it for
+					// casBufferSkoku seconds when it cannot jump at once.
 					if (muzeSkakat || muzeSkakatDvojte)	if (skok == false)	skok = Input.GetButtonDown("Jump");
 					
 					//Gravitace
@@ -329,7 +361,8 @@
 				Vector3 hidPos1 = tr.position + new Vector3(-0.05f, 0f, 0f)*rb.gravityScale;
 				// The probe box runs from 0.05 left of center to 0.05 right and 0.11 below;
 				// multiplying by gravityScale mirrors it, so with gravityScale -1 it checks above.
-				// naZemi is true on a Zeme collider or on any Platforma collider.
+				// naZemi is true on a Zeme collider or on any Platforma collider. FixedUpdate turns
+				// it into casOdZeme for coyote jumps and detects landing from it.
 				Vector3 hidPos2 = tr.position + new Vector3(0.05f, -.11f, 0f)*rb.gravityScale;
 				
 				naZemi = Physics2D.OverlapArea(hidPos1, hidPos2, 1 << LayerMask.NameToLayer("Zeme"));
@@ -363,6 +396,74 @@
 	}
 	
 	/// <summary>
+	/// Runs once per physics step before the inputs are applied: advances the jump timers, resets
+	/// casOdZeme while standing, and clears jsemVeVyskoku on landing so a double jump is only
+	/// available after a first jump made since that landing.
+	/// </summary>
+	void AktualizujCasyZeme()
+	{
+		float krok = Time.fixedDeltaTime;
+		casOdSkoku += krok;
+		casOdStiskuSkoku += krok;
+		if (casOdStiskuSkoku > casBufferSkoku)	casOdStiskuSkoku = Mathf.Infinity;
+		
+		bool stojim = StojimNaZemi();
+		if (stojim)
+		{
+			casOdZeme = 0f;
+			if (!bylNaZemi)	jsemVeVyskoku = false; //Dopad
+		}
+		else	casOdZeme += krok;
+		bylNaZemi = stojim;
+	}
+	
+	/// <summary>
+	/// The probe finds ground and the last first jump is more than casKojot seconds old, so the
+	/// probe still overlapping the floor during take-off does not count.
+	/// </summary>
+	bool StojimNaZemi()
+	{
+		return naZemi && casOdSkoku > casKojot;
+	}
+	
+	/// <summary>
+	/// Ground for a first jump: standing now, or left the ground at most casKojot seconds ago.
+	/// </summary>
+	bool MuzePrvniSkok()
+	{
+		return StojimNaZemi() || casOdZeme <= casKojot;
+	}
+	
+	void PrvniSkok()
+	{
+		rb.velocity = new Vector2(rb.velocity.x, 2.1f*rb.gravityScale);
+		jsemVeVyskoku = true;
+		// The press is used up, no coyote jump may follow, and the ground is ignored for
+		// casKojot seconds while the ninja takes off.
+		casOdStiskuSkoku = Mathf.Infinity;
+		casOdZeme = Mathf.Infinity;
+		casOdSkoku = 0f;
+		bylNaZemi = false;
+		ninjaAnimator.SetTrigger("Jump");
+		ninjaSystem.PrehrejZvuk(audioSkok);
+		print("Skacu");
+	}
+	
+	void DvojitySkok()
+	{
+		// The double jump needs jsemVeVyskoku from a first jump and clears it, so only one extra
+		// jump follows each first jump; it uses 2.4 times gravityScale against 2.1 for the first.
+		// It is never buffered: only a fresh press triggers it, and it uses up that press.
+		jsemVeVyskoku = false;
+		casOdStiskuSkoku = Mathf.Infinity;
+		rb.velocity = new Vector2(rb.velocity.x, 2.4f*rb.gravityScale);
+		ninjaAnimator.SetTrigger("DoubleJump");
+		VrchniKolider(0);
+		ninjaSystem.PrehrejZvuk(audioDoubleSkok);
+		print("Double jump");
+	}
+	
+	/// <summary>
 	/// Any value other than 1 disables the upper collider; only 0 is passed in this class.
 	/// </summary>
 	void VrchniKolider(int stav)
